When an enemy's attack lands, the code that resolves it is very hard to read. The same long lookup from the animator to its parent's EnemyController is spelled out again for every value needed, the ranged conditions sit in three nested ifs, and the networked and local spawns each repeat the same position and rotation arithmetic. A change to one copy can easily miss another. Make the hit resolution short and readable, with each fact stated once, and tidy the redundant expressions in the timer code. Attacks must behave exactly as they do today.

The work in OnStateUpdate is simple once the noise is gone. Time accumulates, and when CurTime reaches stateInfo.length * Modifier the attack resolves: a ranged enemy with a target and an effect name spawns that effect and tells it about the damage, the target and the caster, then every enemy gets MadeDamage and the Attack bool is cleared. The trouble is that most of those steps go through the full path animator.gameObject.transform.parent, and many continue with GetComponent<EnemyController>(). The expression that matters sits at the far right of a very long line.

The cause is that neither the parent nor its controller is ever given a name. The component lookup is written seven times in the ranged block, and the bare parent path another seven times there and once more for MadeDamage. The two spawn calls are the worst case: apart from the effect lookup, each spells out position, up axis, the 0.5f offset and rotation separately. Someone raising the spawn point for one has to remember the other, or networked and local play drift apart.

I want two locals at the moment of the hit, one for the parent Transform and one for its EnemyController. They belong inside the timer check, not at the top of the method, because only a landing attack needs them and today's code does no lookup on the frames before that. I also don't want to keep them in fields set on state entry. That would add state whose lifetime has to be reasoned about, for a lookup that happens once per resolved attack.

The three nested ifs have no else branches and nothing but blank lines between them, so they are one condition. I join them with && in the existing order: attack type, then target, then effect name. Short-circuiting keeps the evaluation as it is, so a melee enemy never has its target or effect examined. The effect test stays a comparison with string.Empty. A null name passes that test today and goes on to the spawn call, and swapping in IsNullOrEmpty would alter that, which is a separate decision from making the code readable.

The spawning itself goes into a private method, SpawnRangeEffect, that takes the controller. Leaving it inline with the new locals would also work, but OnStateUpdate would still mix timing, eligibility, instantiation and messaging. With the method split out, the update reads as a timer, a question and a report. The spawn position is computed once, and a conditional expression picks PhotonNetwork.Instantiate or the Resources.Load route. Both sides are typed GameObject, since the local one keeps its "as GameObject" cast, so the expression needs no further conversion.

A few details must survive. The null check on fireball stays, because the cast can yield null. The three messages keep their order and their DontRequireReceiver option: ChangeDamageToAll and NewCaster are broadcast, while ThrowFireball goes only to the spawned object. MyTarget.position is still read when ThrowFireball is sent, after the damage broadcast. NewCaster must still receive a Transform and not the controller, so the method takes enemy.transform, which is the same parent object. MadeDamage is still sent through the parent Transform without options, so a missing receiver is still reported as it is now.

Take a connected ranged enemy whose parent stands at (2, 0, 3) with up (0, 1, 0), with a target and an effect name set. At present the hit performs six component lookups: three for the conditions, one for the effect name in the chosen branch, one for Damage and one for the target position. The effect appears at (2, 0.5, 3) with the parent's rotation. Under the new lines there is one lookup, and caster.position + caster.up * 0.5f gives the same (2, 0.5, 3), whichever spawn route is taken. A melee enemy does one lookup before and after, spawns nothing and still sends MadeDamage.

The timer lines get the same treatment on a smaller scale. Multiplying Time.deltaTime by 1.0f gives exactly the same float, so the factor only invites the question of what it once scaled. Likewise didDamage == true on entry is just didDamage, and reads better beside the !didDamage test in the update. With a state length of 2 and a Modifier of 0.5 the threshold is 1 second, and it is crossed on the same frame either way.

Nothing changes for other code. The host builds this behaviour with a parameterless constructor and attaches it to its "Attack" state, and that still works because the only new member is a private method and no constructor is introduced. The message names are strings that other scripts probably implement, so I leave every one of them untouched. A parent without an EnemyController is still a setup error that surfaces at the attack type check.

A test should pin the observable sequence, not the structure. It should cover a melee enemy, a ranged enemy without a target, one with an empty effect name, and one with both set, checking in each case that MadeDamage arrives once and Attack becomes false. For the last case it should also check the spawn position, the rotation and the three message arguments, locally and, if a connection can be arranged, over the network. Resolving a second time without re-entering the state should do nothing, since didDamage is set at the end as before.

@@ -28,7 +28,7 @@
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (didDamage == true)
+        if (didDamage)
         {
             didDamage = false;
             CurTime = 0.0f;   
@@ -41,50 +41,25 @@
         if (!didDamage)
         {
             // Adds each frame's time; at 60 fps that is about 0.0167 per update.
-            CurTime += 1.0f * Time.deltaTime;
+            CurTime += Time.deltaTime;
 
             if (CurTime >= stateInfo.length * Modifier)
             {
                 // The animator sits on a child object, so the EnemyController is read from the
                 // parent.
-                if (animator.gameObject.transform.parent.GetComponent<EnemyController>().enemyAttackType == EnemyController.EnemyAttackType.Ranged)
+                Transform parent = animator.transform.parent;
+                EnemyController enemy = parent.GetComponent<EnemyController>();
+
+                if (enemy.enemyAttackType == EnemyController.EnemyAttackType.Ranged
+                    && enemy.MyTarget != null
+                    && enemy.RangeAttackEffect != string.Empty)
                 {
-                   
-                    if (animator.gameObject.transform.parent.GetComponent<EnemyController>().MyTarget != null)
-                    {
-                        if (animator.gameObject.transform.parent.GetComponent<EnemyController>().RangeAttackEffect != string.Empty)
-                        {
-                           
-
-                            GameObject fireball;
-
-                            // Both branches spawn from the same prefab name, half a unit along the
-                            // parent's up axis, over the network when connected.
-                            if (PhotonNetwork.connected)
-                            {
-                                fireball = PhotonNetwork.Instantiate(animator.gameObject.transform.parent.GetComponent<EnemyController>().RangeAttackEffect, animator.gameObject.transform.parent.transform.position + animator.gameObject.transform.parent.transform.up * 0.5f, animator.gameObject.transform.parent.transform.rotation, 0);
-                            }
-                            else
-                            {
-                                fireball = Instantiate(Resources.Load(animator.gameObject.transform.parent.GetComponent<EnemyController>().RangeAttackEffect), animator.gameObject.transform.parent.transform.position + animator.gameObject.transform.parent.transform.up * 0.5f, animator.gameObject.transform.parent.transform.rotation) as GameObject;
-                            }
-
-                            if (fireball != null)
-                            {
-                                // DontRequireReceiver lets spawned objects without these handlers
-                                // ignore the messages.
-                                fireball.BroadcastMessage("ChangeDamageToAll", animator.gameObject.transform.parent.GetComponent<EnemyController>().Damage, SendMessageOptions.DontRequireReceiver);
-                                fireball.SendMessage("ThrowFireball", animator.gameObject.transform.parent.GetComponent<EnemyController>().MyTarget.position, SendMessageOptions.DontRequireReceiver);
-                                fireball.BroadcastMessage("NewCaster", animator.gameObject.transform.parent, SendMessageOptions.DontRequireReceiver);
-                            }
-                        }
-                       
-                    }
+                    SpawnRangeEffect(enemy);
                 }
 
                 // Runs for melee and ranged alike; setting didDamage stops any further hit until
                 // the state is entered again.
-                animator.gameObject.transform.parent.SendMessage("MadeDamage");
+                parent.SendMessage("MadeDamage");
                 animator.SetBool("Attack", false);
               
                 didDamage = true;
@@ -92,4 +67,27 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the enemy's effect and passes it the damage, the target position and the caster.
+    /// </summary>
+    void SpawnRangeEffect(EnemyController enemy)
+    {
+        Transform caster = enemy.transform;
+        Vector3 position = caster.position + caster.up * 0.5f;
+
+        // Both branches spawn from the same prefab name, half a unit along the caster's up axis,
+        // over the network when connected.
+        GameObject fireball = PhotonNetwork.connected
+            ? PhotonNetwork.Instantiate(enemy.RangeAttackEffect, position, caster.rotation, 0)
+            : Instantiate(Resources.Load(enemy.RangeAttackEffect), position, caster.rotation) as GameObject;
+
+        if (fireball != null)
+        {
+            // DontRequireReceiver lets spawned objects without these handlers ignore the messages.
+            fireball.BroadcastMessage("ChangeDamageToAll", enemy.Damage, SendMessageOptions.DontRequireReceiver);
+            fireball.SendMessage("ThrowFireball", enemy.MyTarget.position, SendMessageOptions.DontRequireReceiver);
+            fireball.BroadcastMessage("NewCaster", caster, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
 }
